When sending the arena battle's result fails, the result step goes straight back to sending on its next pass, with no pause and no limit on how often this repeats. While the server is unreachable or overloaded, the game keeps firing the same request as fast as it fails, which drains the device and adds load exactly when the server can least take it. Failed sends should be spaced out: a short pause after the first failure, longer pauses while failures continue, up to a sensible ceiling. It must never give up, and each battle should start from the short pause again.

When the result request fails, pvpResultConnectError sets mSubSeq to _GAME_RESULT_CONNECT_RETRY and does nothing else. The matching case in pvpResultMain sets mSubSeq to _GAME_RESULT_CONNECT_INIT unconditionally, so the retry state lasts exactly one pass. The INIT state is, going by its name and the method's summary, the one that sends the result, so a failure leads to another send almost immediately. Nothing here counts failures or measures time, so the rate of resending is set only by how quickly a request can fail.

That is harmless for a single dropped packet, but poor when the failure persists. With no network a request can fail very quickly, and the loop then turns over every few frames. If the server is struggling, every client finishing a battle joins in at the same pace. The retry itself is right, since the result has to get through before the battle can close properly; what is missing is time between attempts.

I want the wait to live in the retry state, because that state already exists and currently has no work of its own. The error callback decides how long to wait, and the retry case counts down before going back to INIT. For the countdown I can use m_pvpWait, the float sitting beside m_pvpNextTurnSide, reduced by Time.deltaTime each pass. By the time a result is being sent the turns are over, so that field is probably idle; any other part of the class touching it during the result still has to be checked. The callback assigns it afresh on every failure, so a leftover value from an earlier step cannot shorten or stretch the pause.

A fixed pause would be simpler, but it forces a bad choice: one second is still pushy during a long outage, and ten seconds is annoying after a momentary glitch. Starting at 1.0 second, doubling, and stopping at 16.0 covers both. I keep the next wait in a field of its own rather than a failure counter, because a counter would need a power calculation and could grow without bound, whereas the stored wait is clamped with Mathf.Min each time. I also do not cap the number of attempts: giving up would need a decision about an unsent result, and that is a different question.

Take a request that fails five times in a row. Today each failure sets the retry state and the very next pass moves to INIT, so the added delay is zero every time. With the new lines the pauses are 1, 2, 4, 8 and 16 seconds, 31 seconds in all, and every later failure waits 16 again because 32 is clamped. Within one pause, the first one with a frame time of 0.5 goes from 1.0 to 0.5 on the first pass and stays in the retry state, then reaches 0.0 on the second and moves to INIT, since the comparison is less than or equal to zero.

The stored wait must not carry over from one battle to the next. initPlayerDataPvP is called from the main loop's part of the class, and it already sets up per-battle state such as m_pvpNextTurnSide, so resetting the wait there is the natural place. The field also starts at the first wait by its initialiser. A successful send needs no reset, because the success path moves on to showing the result.

Two things deserve a look on the running game. The API layer may already show its own error dialog before it calls the error callback; if so, the player sees a further second or more after closing it, which is acceptable. And the countdown follows scaled time, so if something sets the time scale to zero during the result, the retry would stall; that is probably not the case, but it should be confirmed.

A test should drive the error callback repeatedly and check the sequence 1, 2, 4, 8, 16, 16. It should check that the retry state holds until the countdown runs out and then becomes INIT, and that initialising a new battle after several failures brings the next pause back to one second. The summary of pvpResultMain should also mention the repeated sending, since the pause becomes part of what that step does.

@@ -16,6 +16,22 @@
 	/// </summary>
 	private int m_pvpNextTurnSide;
 	private float m_pvpWait;
+	/// <summary>
+	/// The wait before the result is sent again after its first failure (seconds).
+	/// </summary>
+	private const float PVP_RESULT_RETRY_WAIT_FIRST = 1.0f;
+	/// <summary>
+	/// How much longer each further failure makes the wait.
+	/// </summary>
+	private const float PVP_RESULT_RETRY_WAIT_RATE = 2.0f;
+	/// <summary>
+	/// The longest wait between two sends of the result (seconds).
+	/// </summary>
+	private const float PVP_RESULT_RETRY_WAIT_MAX = 16.0f;
+	/// <summary>
+	/// The wait the next failure to send the result brings (seconds).
+	/// </summary>
+	private float m_pvpResultRetryWait = PVP_RESULT_RETRY_WAIT_FIRST;
 
 	/// <summary>
 	/// The two parties: the player's (its units in their places) and the opponent's (as enemies),
@@ -37,6 +53,7 @@
 		setStartAbilityUpdateParam( ref battleEnemyPlayer );
 		battleMultiData.multiUserId = battlePlayer.playerUserId;
 		m_pvpNextTurnSide = PvPSystem.Instance.IsRoomOwner ? 0 : 1;
+		m_pvpResultRetryWait = PVP_RESULT_RETRY_WAIT_FIRST;
 	}
 
 	/// <summary>
@@ -190,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// The battle's result is sent (won, lost or retired), then shown with the opponent's party;
-	/// closing it goes back to the arena.
+	/// The battle's result is sent (won, lost or retired), again after a growing wait as long as
+	/// sending fails, then shown with the opponent's party; closing it goes back to the arena.
 	/// </summary>
 	private void pvpResultMain() {
 		switch( mSubSeq ) {
@@ -220,7 +237,11 @@
 			// 送信結果待ち
 			break;
 		case _SUB_SEQ_GAME_END._GAME_RESULT_CONNECT_RETRY:
-			mSubSeq = _SUB_SEQ_GAME_END._GAME_RESULT_CONNECT_INIT;
+			// 再送信までの待ち
+			m_pvpWait -= Time.deltaTime;
+			if( m_pvpWait <= 0.0f ) {
+				mSubSeq = _SUB_SEQ_GAME_END._GAME_RESULT_CONNECT_INIT;
+			}
 			break;
 		case _SUB_SEQ_GAME_END._GAME_RESULT_SCORE_INIT:
 			Dictionary<string, object> data = new Dictionary<string, object>();
@@ -247,7 +268,17 @@
 		mSubSeq = _SUB_SEQ_GAME_END._GAME_RESULT_SCORE_INIT;
 	}
 
+	/// <summary>
+	/// Sets the wait before the result is sent again, and makes the next one longer up to the
+	/// longest.
+	/// </summary>
+	private void setPvpResultRetryWait() {
+		m_pvpWait = m_pvpResultRetryWait;
+		m_pvpResultRetryWait = Mathf.Min( m_pvpResultRetryWait * PVP_RESULT_RETRY_WAIT_RATE, PVP_RESULT_RETRY_WAIT_MAX );
+	}
+
 	private void pvpResultConnectError() {
+		setPvpResultRetryWait();
 		mSubSeq = _SUB_SEQ_GAME_END._GAME_RESULT_CONNECT_RETRY;
 	}
 }
